The small press-and-hold tip can get out of step with the finger. If a player presses an icon, lets go before the tip has been created and presses again, an abandoned tip can end up on screen, sometimes with nothing left that will remove it. A tip also has no link to its icon's lifetime, so hiding or destroying a held icon can strand it. We want a small tip to appear only while the press that asked for it is still held, and to vanish when its icon is disabled. Stacked review views should keep behaving as they do.

The small tip is created asynchronously: both OpenTipUIView and OpenTextOnlyTip_UIView hand a callback to CreateUI_NoneStack, and the tip only exists once that callback runs. Between the request and the arrival the finger may do anything. The present code describes that whole interval with one boolean, isCloseUp, which a release sets when m_TipView is still null and which the arrival callback consumes.

One boolean is enough for one outstanding request and no more. It says that some tip should be thrown away, but not which one. As soon as two presses overlap with creation, the flag is either cleared too early by OnLongPressStart or spent by the wrong arrival. That is the root of the trouble, and rearranging the places where the flag is set or cleared cannot cure it.

Take a first sequence under the present lines: press, release, press again and hold, with neither tip arrived yet. The release sets isCloseUp to true, and the second start sets it back to false. The first tip arrives, sees false and becomes m_TipView. The second tip arrives, sees false too and overwrites m_TipView. Now two tips are on screen and only the second can be reached; the later release destroys that one and the first stays behind with no reference to it.

Take a second sequence: press, release, press, release, again before either tip arrives. The flag is true at the end. The first arrival is destroyed and sets the flag to false, so the second arrival finds false and is shown although nobody is pressing. It is at least stored in m_TipView, so the next press on the same icon clears it, but until then it sits on screen.

What I want is for each request to remember which press it was made for. A counter, m_PressSerial, does that. It moves on at each press start and at each end, and the opening methods copy it into a local before starting creation. On arrival the copy is compared with the current value: equal means the same press is still held, anything else means the tip is late.

Running the first sequence with a counter at 0: the first start makes it 1 and the first tip remembers 1; the release makes it 2; the second start makes it 3 and the second tip remembers 3. The first arrival compares 1 with 3 and is destroyed. The second compares 3 with 3, is kept and filled, and the final release destroys it. In the second sequence the counter ends at 4, so 1 and 3 both fail and nothing remains. The order of arrival stops mattering as well.

I considered a count of pending closes instead of a flag, decremented on each arrival. It would handle the second sequence, but it relies on tips arriving in the order they were asked for, and on every request producing an arrival. It would also have to cope with releases for types that open no small tip at all, which would leave the count too high and swallow a later, legitimate tip. Comparing identities has none of those conditions.

The copy has to be taken before CreateUI_NoneStack is called, not inside the callback, where it would always equal the current value and prove nothing. Taking it first also keeps things right if the creator ever runs the callback immediately: the number is unchanged, the tip is accepted, and m_TipView is set before control returns to the press handler.

The accept-or-destroy decision is written out twice today, once per opening method. I put it into one method, TakeArrivedTip, that takes the arrived view as a MainUIBase, the type m_TipView already has, and returns whether to fill it. I could go further and wrap the creation call itself in a generic method, but CreateUI_NoneStack probably carries a type constraint that I would have to match exactly. Leaving the two creation calls where they are avoids depending on that, and each keeps its own fill call.

Ending a press is also spelled out twice, in slightly different forms, in the start and close handlers. Both come down to the same thing: invalidate whatever is pending and destroy whatever is showing. ReleaseTip does both, so the close handler no longer has to tell a missing tip from a present one. For a press that opens only a stacked view, the counter simply moves on and there is no small tip to destroy.

The second gap is the icon's own lifetime. The present cleanup is reached only through OnLongPressStart and OnLongPressClose. If the icon is disabled or destroyed under the finger, whether a close still comes depends on LongPressEvent, which probably cannot be relied on once its object is gone. There is a worse case with a pending tip: the callback passes gameObject to the tip, and reading that on a destroyed component throws in Unity. An OnDisable that calls ReleaseTip covers hiding and destroying alike, because Unity disables an active component before destroying it. The late arrival is then rejected before gameObject is touched.

Using OnDisable has one visible consequence: an icon that is hidden and shown again under a resting finger does not get its tip back until a new press starts. That seems right, since the tip was about an icon that went away. It still has to be checked that showing the small tip never deactivates the icon that opened it, because the tip would then close itself; as it is created off the UI stack, that is unlikely. If a close does arrive after the disable, it only advances the counter again.

Nothing changes for callers. IconBase_new, ItemIcon and RoleMainIcon attach the component and call SetData with an id and a serial id, and none of those signatures are involved. The stacked equipment and role library reviews never go into m_TipView, so neither the release nor the new disable handling closes them. The header comment and the field's summary both explain the mechanism in terms of isCloseUp, so they have to be reworded along with it.

A test should hold back the creation callbacks and deliver them by hand. It should pin both sequences above, with the arrivals in either order, and check that at most one tip survives, and none once the finger is up. It should also cover the plain cases: arrival during a hold shows a filled tip, and release destroys it. Finally it should disable the icon once with a tip showing and destroy it once with a tip pending, expecting no tip left and no exception. The text-only tip deserves the same runs, since it has its own creation call.

@@ -3,9 +3,9 @@
  * with a derived type, a Skill, or plain text) and registers OnLongPressStart and OnLongPressClose
  * with the LongPressEvent on the same GameObject. A press start destroys any tip still showing and
  * lets SelectedMethodById open a view for the recorded type. That view is either a small tip kept
- * in m_TipView or a stacked equipment or role library review. Release destroys the small tip;
- * since that tip arrives through a creation callback, an early release sets isCloseUp so the tip
- * is destroyed on arrival.
+ * in m_TipView or a stacked equipment or role library review. Release, or disabling the icon,
+ * destroys the small tip. Since that tip arrives through a creation callback, it remembers the
+ * m_PressSerial it was asked for with, and is destroyed on arrival when that press is over.
  */
 using System;
 using UnityEngine;
@@ -35,10 +35,10 @@
     private string m_TextTipStr = string.Empty; //單純文字tip初始化用
     MainUIBase m_TipView;
     /// <summary>
-    /// Set when the press ends before the small tip exists; the tip's creation callback then
-    /// destroys it and clears the flag, and each new press start clears it too.
-    /// </summary>
-    bool isCloseUp;
+    /// Moves on whenever a press starts or ends. A small tip is kept only if the number is still
+    /// the one it was requested with, so a late tip can never be taken for that of a newer press.
+    /// </summary>
+    int m_PressSerial;
 
     /// <summary>
     /// 當傳入物件為自身下方物件時可直接擴充
@@ -377,43 +377,52 @@
     }
 
     /// <summary>
-    /// The tip is created off the UI stack through a callback; if the press has already ended, the
-    /// new tip is destroyed at once and isCloseUp is cleared, otherwise it becomes m_TipView so
-    /// release can destroy it.
+    /// The tip is created off the UI stack through a callback, so the press number is copied before
+    /// creation starts; the tip is filled only when TakeArrivedTip accepts it for that press.
     /// </summary>
     void OpenTipUIView(string iname,string iownnum,string iTipText,int mixnum = 0)
     {
+        int pressSerial = m_PressSerial;
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_NoneStack<Global_MainUI_LongPress_Tip_Item>(
             "Global_MainUI_LongPress_Tip", s_iTipUI =>
             {
-                if (isCloseUp)
-                {
-                    Destroy(s_iTipUI.gameObject);
-                    isCloseUp = false;
-                }
-                else
-                {
-                    m_TipView = s_iTipUI;
+                if (TakeArrivedTip(s_iTipUI, pressSerial))
+                {
                     s_iTipUI.SetData(iname,iownnum,iTipText, gameObject);
                 }
 
             });
     }
 
+    /// <summary>
+    /// Decides what happens to a small tip that has just been created. While the press that asked
+    /// for it is still held, the tip becomes m_TipView so that ReleaseTip can destroy it later;
+    /// otherwise it is destroyed at once.
+    /// </summary>
+    /// <param name="iTipUI">the tip that has just arrived</param>
+    /// <param name="iPressSerial">m_PressSerial at the time the tip was requested</param>
+    /// <returns>true when the tip is kept and should be filled</returns>
+    bool TakeArrivedTip(MainUIBase iTipUI, int iPressSerial)
+    {
+        if (iPressSerial != m_PressSerial)
+        {
+            Destroy(iTipUI.gameObject);
+            return false;
+        }
+
+        m_TipView = iTipUI;
+        return true;
+    }
+
     void OpenTextOnlyTip_UIView(string iContent)
     {
+        int pressSerial = m_PressSerial;
         Singleton<UIPrefabCreatorModule>.Ins.CreateUI_NoneStack<Global_MainUI_LongPress_Tip_Text>(
             "Global_MainUI_LongPress_Tip", s_iTipUI =>
             {
                 // Same arrival check as in OpenTipUIView, for the text-only tip.
-                if (isCloseUp)
-                {
-                    Destroy(s_iTipUI.gameObject);
-                    isCloseUp = false;
-                }
-                else
-                {
-                    m_TipView = s_iTipUI;
+                if (TakeArrivedTip(s_iTipUI, pressSerial))
+                {
                     s_iTipUI.SetDataForTextOnlyTip(iContent, gameObject);
                 }
 
@@ -470,14 +479,9 @@
     /// <param name="bi"></param>
     void OnLongPressStart<T>(bool bi, T iObj)
     {
-        // Clears a stale isCloseUp left by an earlier press, and removes any tip still showing so
-        // that only one exists at a time.
-        isCloseUp = false;
-        if(m_TipView != null)
-        {
-            Destroy(m_TipView.gameObject);
-            m_TipView = null;
-        }
+        // Turns away tips still on their way from an earlier press, and removes any tip still
+        // showing so that only one exists at a time.
+        ReleaseTip();
 
         SelectedMethodById(m_type);
     }
@@ -489,13 +493,28 @@
     /// <param name="iObj"></param>
     void OnLongPressClose<T>(bool bi, T iObj)
     {
-        // No tip yet means it is still being created, or this type opens none; the flag makes a
-        // pending creation callback destroy the tip, and the next press start clears it.
-        if (m_TipView == null)
-        {
-            isCloseUp = true;
-        }
-        else if (m_TipView != null)
+        // The tip may be showing, still being created, or never requested by this type; all three
+        // end the same way.
+        ReleaseTip();
+    }
+
+    /// <summary>
+    /// An icon that is hidden or destroyed while held may never get its release, so its press ends
+    /// here and takes the small tip along.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseTip();
+    }
+
+    /// <summary>
+    /// Destroys the small tip if one is showing, and moves m_PressSerial on so that a tip still
+    /// being created is destroyed when it arrives. Stacked views are not affected.
+    /// </summary>
+    void ReleaseTip()
+    {
+        m_PressSerial++;
+        if (m_TipView != null)
         {
             Destroy(m_TipView.gameObject);
             m_TipView = null;
